The upload progress payload reports how far along the batch and the current file are, but only as fractions. A screen that wants to say how much is left, or how long it will take at best, has to work that out from raw counters and the block constants. The payload should offer remaining bytes and a best-case remaining time for both scopes, always finite and never negative.

The payload carries an uploaded count and a size for the batch and for the current file, and the only thing it derives from each pair is a quotient. That suits a progress bar, but not a text such as "300 MB left". The ingredients for a time figure are here too: UploadByteAmount is 512 * 1024 bytes and UploadRate is 125 blocks each second. Nothing combines them, so any consumer would have to know that the two constants belong together.

Leaving the subtraction to consumers is risky because all four counters are ulong. In C#'s default unchecked context, a count that passes its size wraps to an enormous number instead of going negative. This can plausibly happen: the upload helper adds every transferred amount to both counters, so a retried block would probably be counted twice. I therefore want the remaining bytes computed once per scope, with a comparison before the subtraction and 0 as the floor.

For time, I multiply the two constants into one public bytes-per-second constant, 65,536,000, which fits easily in an int. Dividing the remaining bytes by it gives seconds as a double, matching the type of the progress fractions. Since UploadRate describes uninterrupted transfer, the result is a lower bound, and the property names should say minimum. Measuring real throughput would need timestamps in the payload and so a change to what is serialized. Deriving remaining bytes from the progress fraction would lose precision and inherit its NaN.

Take a batch of 655,360,000 bytes with 327,680,000 uploaded. Today the payload offers a progress of 0.5; with the new properties it also gives 327,680,000 bytes remaining and 5 seconds. For an empty batch, 0 of 0, progress is NaN, while the new values are 0 bytes and 0 seconds. For a current file of 524,288 bytes with 1,048,576 counted, progress is 2, whereas a plain subtraction would wrap; the new values are again 0 and 0. The existing fractions keep their results, including NaN and infinity, because the view model already reads them.

The new properties are get-only and carry no DataMember attribute, like the progress properties, so the serialized form stays as it is and a receiver computes them from the counters it already gets. One limit remains: if a server is skipped or fails, its share of the total probably never gets counted, so the batch figure may stay above 0 at the end; that still has to be checked in the helper. Tests should pin the halfway case, count equal to size, count above size and zero size, for the batch and the current file separately, so that a mix-up between the two pairs of counters shows.

@@ -32,6 +32,9 @@
 		// The number of upload blocks that can be transferred uninterrupted each second. 
 		public const int UploadRate = 125;
 
+		// The number of bytes that can be transferred uninterrupted each second.
+		public const int UploadBytesPerSecond = UploadByteAmount * UploadRate;
+
 		// Total bytes uploaded counts any files that were uploaded which you are finished with. 
 		[DataMember]
 		public ulong TotalBytesUploaded { get; set; }
@@ -51,6 +54,25 @@
 			}
 		}
 
+		// This is the amount of data in bytes that is still to be uploaded for the whole batch.
+		public ulong TotalBytesRemaining
+		{
+			get
+			{
+				// Gives 0 when the count has passed the size, where a plain subtraction would wrap.
+				return TotalBytesUploaded < TotalUploadSize ? TotalUploadSize - TotalBytesUploaded : 0;
+			}
+		}
+
+		// This is the shortest time in seconds the rest of the batch can take, at the uninterrupted rate.
+		public double OverallMinimumSecondsRemaining
+		{
+			get
+			{
+				return (double)TotalBytesRemaining / (double)UploadBytesPerSecond;
+			}
+		}
+
 		// This is the current file upload byte count. This is the amount of data in bytes that you have uploaded for the currently uploaded file. 
 		[DataMember]
 		public ulong CurrentBytesUploaded { get; set; }
@@ -67,6 +89,25 @@
 				// Has the same zero-size behaviour as the overall progress. For example, 262144 of
 				// 524288 bytes gives 0.5.
 				return (double)CurrentBytesUploaded / (double)CurrentUploadSize;
+			}
+		}
+
+		// This is the amount of data in bytes that is still to be uploaded for the current file.
+		public ulong CurrentBytesRemaining
+		{
+			get
+			{
+				// Stops at 0 in the same way as the remaining bytes of the batch.
+				return CurrentBytesUploaded < CurrentUploadSize ? CurrentUploadSize - CurrentBytesUploaded : 0;
+			}
+		}
+
+		// This is the shortest time in seconds the rest of the current file can take, at the uninterrupted rate.
+		public double CurrentMinimumSecondsRemaining
+		{
+			get
+			{
+				return (double)CurrentBytesRemaining / (double)UploadBytesPerSecond;
 			}
 		}
 
